PersonalizationDto announces every property change under a name typed out as text, in all of its setters and again in RefreshTranslations. If a property is renamed and its text is missed, or a name is misspelled, the class still builds and bound views silently stop refreshing. The comments there can only warn people to be careful. We want such a mismatch to be caught when the project is built. Everything observable must stay as it is: the same notification names, in the same order, raised just as often, with the same stored values and fallback texts. Comments describing the old risk should be brought up to date.

Every setter in this class follows one pattern: store the value in a backing field, then call OnPropertyChanged with the property's own name in quotes. RefreshTranslations does the same for the computed labels, one quoted name after another. The quoted text is the only link between the notification and the property, and the compiler attaches no meaning to it. To the compiler "FirstName" is a string like any other, whether or not a FirstName property exists.

The file knows this is fragile. The summary above the first properties says that renaming a property without updating its literal silently breaks bindings to it, and the comment inside RefreshTranslations insists that each name match its property exactly. Those are instructions to the reader standing in for a check the language can make itself. A comment that asks for care at this many places is a good sign that the idiom is the problem.

The failure would be quiet. Suppose someone renames ZIP to PostalCode and overlooks the quoted name in its setter. Today the class compiles, the setter stores the value, and OnPropertyChanged still announces "ZIP". A view bound to PostalCode hears nothing relevant and keeps what it last displayed. No exception points to the cause, so the mistake surfaces only when somebody looks at the right field on the right screen.

The nameof operator removes that gap. With nameof(ZIP) in the setter, the same incomplete rename leaves a reference to a member that no longer exists, and the build stops on that line. A rename done through the editor's refactoring follows the reference as well, which it does not reliably do for text in quotes. The language level is not a concern, because interpolated strings and expression-bodied members arrived in the same C# version as nameof, and this class already uses both.

At run time nothing moves. nameof is evaluated during compilation and yields a constant string, the bare identifier without any class prefix. Take the view model clearing the form with FirstName set to "". Under the present lines the field becomes "" and the notification carries "FirstName". Under the new lines the field becomes "" and the notification carries "FirstName" again, the same characters with the same casing. A bound view has no way to tell the two apart.

The error setters deserve a second example, because they do more than store. The view model assigns null to EMailError when an address is missing. Today the setter passes that null through EmptyOrValue with EMailMissing as the fallback, stores whatever comes back, and announces "EMailError". I leave the EmptyOrValue call and its argument alone, so the stored text is the same, and nameof(EMailError) produces the same "EMailError". Assigning "" to FirstNameError likewise takes the same route as before.

Those error lines are also where a careless sweep could go wrong. The fallback and the notified name do not always share a stem: PhoneError falls back to PhoneNumberMissing, ZIPError to ZIPCodeMissing, and CountryCodeError to CountryMissing. The compiler would happily accept nameof(PhoneNumberMissing) in the PhoneError setter, since that member exists too. So the operator proves that a name is real, not that it is the right one, and I have to match each setter against its own property while converting.

One alternative is to drop the argument and let the base class fill in the caller's name. That depends on how OnPropertyChanged is declared in BindableBase, which would have to be checked first. It also could not serve RefreshTranslations, where the calling member is the method and not the label being announced. I would end up with two styles in one class, whereas nameof covers the setters and the refresh method in the same way and needs nothing from the base.

Another option is a shared helper that assigns the field and raises the event in a single call. Helpers of that sort usually skip the notification when the value has not changed. The setters here notify unconditionally, and the summary above them states that as deliberate behaviour. A view may be relying on a repeated notification, so I do not want to alter that as a side effect of tidying names. A helper would also reshape every accessor, while the weakness is confined to a single argument.

I considered whether any name could resolve to something unexpected. Image is the only one that made me pause, because Xamarin.Forms, which the file imports, also has a type called Image. Inside the class the simple name finds the property first, and the operator would yield "Image" in either case. The remaining names refer to properties of this same class, so no qualification and no extra using directive is needed.

It makes sense to convert all of them together: the forty setters and the sixteen notifications in RefreshTranslations. A half-converted class would be worse than either style, since a reader could no longer assume that a name is checked. The one-line accessors and the expanded Result property keep their layout, and the order of calls in RefreshTranslations stays as it is, so a listener that records names sees the same sequence.

Two comments become false and need rewording. The summary on the setters should keep its statement about unconditional notification, then say that the compiler now checks the name. It should also admit what remains open: a binding path written as text in a view is outside this check and still has to be updated by hand when a property is renamed.

The comment in RefreshTranslations needs the same honesty. Misspelled or outdated names will no longer compile, but a label that someone forgets to add to the method is still missed, and bound views would keep the old language until they rebind. That half of the warning stays true, so I keep it and separate it clearly from the half that the compiler takes over. The later remarks about stored error texts and PhoneSignatureInfo remain accurate and need no touch.

For a test I would subscribe to PropertyChanged, assign each settable property once, and compare the recorded names with expected strings written as literals. Literals are right in the test because they pin the public names the views depend on; using nameof there would simply follow a rename and prove little. A second case should call RefreshTranslations and expect its sixteen names in their present order. Assigning the same value twice and expecting two notifications would guard the unconditional behaviour as well.

@@ -114,11 +114,12 @@
         #region properties
         /// <summary>
         /// Every setter writes the field and raises PropertyChanged unconditionally, even when the
-        /// new value equals the old one. The name is passed as a string literal, so renaming a
-        /// property without updating its literal silently breaks bindings to it.
-        /// </summary>
-        public bool IsResultIconVisible { get { return _isResultIconVisible; } set { _isResultIconVisible = value; OnPropertyChanged("IsResultIconVisible"); } }
-        public string ResultIcon { get { return _resultIcon; } set { _resultIcon = value; OnPropertyChanged("ResultIcon"); } }
+        /// new value equals the old one. The name is passed through nameof, so the compiler
+        /// rejects a name that no longer exists. Binding paths written as text in a view are not
+        /// covered by that check and must still be updated by hand when a property is renamed.
+        /// </summary>
+        public bool IsResultIconVisible { get { return _isResultIconVisible; } set { _isResultIconVisible = value; OnPropertyChanged(nameof(IsResultIconVisible)); } }
+        public string ResultIcon { get { return _resultIcon; } set { _resultIcon = value; OnPropertyChanged(nameof(ResultIcon)); } }
 
         /// <summary>
         /// Written out in expanded form, but it behaves exactly like the one-line properties:
@@ -130,87 +131,87 @@
             {
                 return _result;
             }
-            set { _result = value; OnPropertyChanged("Result"); }
+            set { _result = value; OnPropertyChanged(nameof(Result)); }
         }
-        public Color ResultBgColor { get { return _resultBgColor; } set { _resultBgColor = value; OnPropertyChanged("ResultBgColor"); } }
-        public bool IsImageVisible { get { return _isImageVisible; } set { _isImageVisible = value; OnPropertyChanged("IsImageVisible"); } }
-
-        public bool IsResultVisible { get { return _isResultVisible; } set { _isResultVisible = value; OnPropertyChanged("IsResultVisible"); } }
-        public bool IsEnrichmentVisible { get { return _isEnrichmentVisible; } set { _isEnrichmentVisible = value; OnPropertyChanged("IsEnrichmentVisible"); } }
-        public bool IsEnrichmentMissingVisible { get { return _isEnrichmentMissingVisible; } set { _isEnrichmentMissingVisible = value; OnPropertyChanged("IsEnrichmentMissingVisible"); } }
-        public bool IsConfirmationVisible { get { return _isConfirmationVisible; } set { _isConfirmationVisible = value; OnPropertyChanged("IsConfirmationVisible"); } }
-
-        public bool IsWarningVisible { get { return _isWarningVisible; } set { _isWarningVisible = value; OnPropertyChanged("IsWarningVisible"); } }
-        public bool IsTicketMissingVisible { get { return _isTicketMissingVisible; } set { _isTicketMissingVisible = value; OnPropertyChanged("IsTicketMissingVisible"); } }
+        public Color ResultBgColor { get { return _resultBgColor; } set { _resultBgColor = value; OnPropertyChanged(nameof(ResultBgColor)); } }
+        public bool IsImageVisible { get { return _isImageVisible; } set { _isImageVisible = value; OnPropertyChanged(nameof(IsImageVisible)); } }
+
+        public bool IsResultVisible { get { return _isResultVisible; } set { _isResultVisible = value; OnPropertyChanged(nameof(IsResultVisible)); } }
+        public bool IsEnrichmentVisible { get { return _isEnrichmentVisible; } set { _isEnrichmentVisible = value; OnPropertyChanged(nameof(IsEnrichmentVisible)); } }
+        public bool IsEnrichmentMissingVisible { get { return _isEnrichmentMissingVisible; } set { _isEnrichmentMissingVisible = value; OnPropertyChanged(nameof(IsEnrichmentMissingVisible)); } }
+        public bool IsConfirmationVisible { get { return _isConfirmationVisible; } set { _isConfirmationVisible = value; OnPropertyChanged(nameof(IsConfirmationVisible)); } }
+
+        public bool IsWarningVisible { get { return _isWarningVisible; } set { _isWarningVisible = value; OnPropertyChanged(nameof(IsWarningVisible)); } }
+        public bool IsTicketMissingVisible { get { return _isTicketMissingVisible; } set { _isTicketMissingVisible = value; OnPropertyChanged(nameof(IsTicketMissingVisible)); } }
 
         /// <summary>
         /// Setting this flag does not clear or fill any error text; the two must be kept consistent
         /// by the caller.
         /// </summary>
-        public bool HasErrors { get { return _hasErrors; } set { _hasErrors = value; OnPropertyChanged("HasErrors"); } }
-
-        public ImageSource Image { get { return _image; } set { _image = value; OnPropertyChanged("Image"); } }
+        public bool HasErrors { get { return _hasErrors; } set { _hasErrors = value; OnPropertyChanged(nameof(HasErrors)); } }
+
+        public ImageSource Image { get { return _image; } set { _image = value; OnPropertyChanged(nameof(Image)); } }
 
         /// <summary>
         /// Field setters leave the matching error text and HasErrors untouched, so clearing an
         /// error after a correction is up to the caller.
         /// </summary>
-        public string FirstName { get { return _firstName; } set { _firstName = value; OnPropertyChanged("FirstName"); } }
-        public string LastName { get { return _lastName; } set { _lastName = value; OnPropertyChanged("LastName"); } }
-        public string Street { get { return _street; } set { _street = value; OnPropertyChanged("Street"); } }
-        public string CountryCode { get { return _countryCode; } set { _countryCode = value; OnPropertyChanged("CountryCode"); } }
-        public string ZIP { get { return _zip; } set { _zip = value; OnPropertyChanged("ZIP"); } }
-        public string City { get { return _city; } set { _city = value; OnPropertyChanged("City"); } }
-        public string EMail { get { return _eMail; } set { _eMail = value; OnPropertyChanged("EMail"); } }
-        public string Phone { get { return _phone; } set { _phone = value; OnPropertyChanged("Phone"); } }
+        public string FirstName { get { return _firstName; } set { _firstName = value; OnPropertyChanged(nameof(FirstName)); } }
+        public string LastName { get { return _lastName; } set { _lastName = value; OnPropertyChanged(nameof(LastName)); } }
+        public string Street { get { return _street; } set { _street = value; OnPropertyChanged(nameof(Street)); } }
+        public string CountryCode { get { return _countryCode; } set { _countryCode = value; OnPropertyChanged(nameof(CountryCode)); } }
+        public string ZIP { get { return _zip; } set { _zip = value; OnPropertyChanged(nameof(ZIP)); } }
+        public string City { get { return _city; } set { _city = value; OnPropertyChanged(nameof(City)); } }
+        public string EMail { get { return _eMail; } set { _eMail = value; OnPropertyChanged(nameof(EMail)); } }
+        public string Phone { get { return _phone; } set { _phone = value; OnPropertyChanged(nameof(Phone)); } }
 
         /// <summary>
         /// These flags do not start any validation themselves; they only expose which fields are
         /// required so other code or a view can read them.
         /// </summary>
-        public bool IsFirstNameNecessary { get { return _isFirstNameNecessary; } set { _isFirstNameNecessary = value; OnPropertyChanged("IsFirstNameNecessary"); } }
-        public bool IsLastNameNecessary { get { return _isLastNameNecessary; } set { _isLastNameNecessary = value; OnPropertyChanged("IsLastNameNecessary"); } }
-        public bool IsEMailNecessary { get { return _isEMailNecessary; } set { _isEMailNecessary = value; OnPropertyChanged("IsEMailNecessary"); } }
-        public bool IsPhoneNecessary { get { return _isPhoneNecessary; } set { _isPhoneNecessary = value; OnPropertyChanged("IsPhoneNecessary"); } }
-        public bool IsStreetNecessary { get { return _isStreetNecessary; } set { _isStreetNecessary = value; OnPropertyChanged("IsStreetNecessary"); } }
-        public bool IsZIPNecessary { get { return _isZIPNecessary; } set { _isZIPNecessary = value; OnPropertyChanged("IsZIPNecessary"); } }
-        public bool IsCityNecessary { get { return _isCityNecessary; } set { _isCityNecessary = value; OnPropertyChanged("IsCityNecessary"); } }
-        public bool IsCountryCodeNecessary { get { return _isCountryCodeNecessary; } set { _isCountryCodeNecessary = value; OnPropertyChanged("IsCountryCodeNecessary"); } }
-
-        public bool IsPhoneSignatureNecessary { get { return _isPhoneSignatureNecessary; } set { _isPhoneSignatureNecessary = value; OnPropertyChanged("IsPhoneSignatureNecessary"); } }
+        public bool IsFirstNameNecessary { get { return _isFirstNameNecessary; } set { _isFirstNameNecessary = value; OnPropertyChanged(nameof(IsFirstNameNecessary)); } }
+        public bool IsLastNameNecessary { get { return _isLastNameNecessary; } set { _isLastNameNecessary = value; OnPropertyChanged(nameof(IsLastNameNecessary)); } }
+        public bool IsEMailNecessary { get { return _isEMailNecessary; } set { _isEMailNecessary = value; OnPropertyChanged(nameof(IsEMailNecessary)); } }
+        public bool IsPhoneNecessary { get { return _isPhoneNecessary; } set { _isPhoneNecessary = value; OnPropertyChanged(nameof(IsPhoneNecessary)); } }
+        public bool IsStreetNecessary { get { return _isStreetNecessary; } set { _isStreetNecessary = value; OnPropertyChanged(nameof(IsStreetNecessary)); } }
+        public bool IsZIPNecessary { get { return _isZIPNecessary; } set { _isZIPNecessary = value; OnPropertyChanged(nameof(IsZIPNecessary)); } }
+        public bool IsCityNecessary { get { return _isCityNecessary; } set { _isCityNecessary = value; OnPropertyChanged(nameof(IsCityNecessary)); } }
+        public bool IsCountryCodeNecessary { get { return _isCountryCodeNecessary; } set { _isCountryCodeNecessary = value; OnPropertyChanged(nameof(IsCountryCodeNecessary)); } }
+
+        public bool IsPhoneSignatureNecessary { get { return _isPhoneSignatureNecessary; } set { _isPhoneSignatureNecessary = value; OnPropertyChanged(nameof(IsPhoneSignatureNecessary)); } }
 
         /// <summary>
         /// A null error value is replaced by the translated "missing" text for that field, and an
         /// empty string clears the error. Example: null becomes "First name Missing".
         /// </summary>
-        public string FirstNameError { get { return _firstNameError; } set { _firstNameError = value.EmptyOrValue(FirstNameMissing); OnPropertyChanged("FirstNameError"); } }
+        public string FirstNameError { get { return _firstNameError; } set { _firstNameError = value.EmptyOrValue(FirstNameMissing); OnPropertyChanged(nameof(FirstNameError)); } }
         /// <summary>
         /// The fallback argument is a computed "Missing" property, so it is translated in the
         /// current language at the moment of assignment. EmptyOrValue is an extension method, so
         /// calling it on a null value does not throw at the call site.
         /// </summary>
-        public string LastNameError { get { return _lastNameError; } set { _lastNameError = value.EmptyOrValue(LastNameMissing); OnPropertyChanged("LastNameError"); } }
-        public string EMailError { get { return _eMailError; } set { _eMailError = value.EmptyOrValue(EMailMissing); OnPropertyChanged("EMailError"); } }
-        public string PhoneError { get { return _phoneError; } set { _phoneError = value.EmptyOrValue(PhoneNumberMissing); OnPropertyChanged("PhoneError"); } }
-        public string StreetError { get { return _streetError; } set { _streetError = value.EmptyOrValue(StreetMissing); OnPropertyChanged("StreetError"); } }
-        public string ZIPError { get { return _zIPError; } set { _zIPError = value.EmptyOrValue(ZIPCodeMissing); OnPropertyChanged("ZIPError"); } }
-        public string CityError { get { return _cityError; } set { _cityError = value.EmptyOrValue(CityMissing); OnPropertyChanged("CityError"); } }
+        public string LastNameError { get { return _lastNameError; } set { _lastNameError = value.EmptyOrValue(LastNameMissing); OnPropertyChanged(nameof(LastNameError)); } }
+        public string EMailError { get { return _eMailError; } set { _eMailError = value.EmptyOrValue(EMailMissing); OnPropertyChanged(nameof(EMailError)); } }
+        public string PhoneError { get { return _phoneError; } set { _phoneError = value.EmptyOrValue(PhoneNumberMissing); OnPropertyChanged(nameof(PhoneError)); } }
+        public string StreetError { get { return _streetError; } set { _streetError = value.EmptyOrValue(StreetMissing); OnPropertyChanged(nameof(StreetError)); } }
+        public string ZIPError { get { return _zIPError; } set { _zIPError = value.EmptyOrValue(ZIPCodeMissing); OnPropertyChanged(nameof(ZIPError)); } }
+        public string CityError { get { return _cityError; } set { _cityError = value.EmptyOrValue(CityMissing); OnPropertyChanged(nameof(CityError)); } }
         /// <summary>
         /// Country uses the "Country" translation key, not "CountryCode", so its error text reads
         /// differently from the property name.
         /// </summary>
-        public string CountryCodeError { get { return _countryCodeError; } set { _countryCodeError = value.EmptyOrValue(CountryMissing); OnPropertyChanged("CountryCodeError"); } }
+        public string CountryCodeError { get { return _countryCodeError; } set { _countryCodeError = value.EmptyOrValue(CountryMissing); OnPropertyChanged(nameof(CountryCodeError)); } }
 
         /// <summary>
         /// Unlike the other error setters, this one stores the value as given, without any
         /// substitution.
         /// </summary>
-        public string PhoneSignatureError { get { return _phoneSignatureError; } set { _phoneSignatureError = value; OnPropertyChanged("PhoneSignatureError"); } }
+        public string PhoneSignatureError { get { return _phoneSignatureError; } set { _phoneSignatureError = value; OnPropertyChanged(nameof(PhoneSignatureError)); } }
 
         /// <summary>
         /// An empty value falls back to the translated NumberSigned label.
         /// </summary>
-        public string PhoneSignatureInfo { get { return _phoneSignatureInfo; } set { _phoneSignatureInfo = value.EmptyOrValue(NumberSignedLabel); OnPropertyChanged("PhoneSignatureInfo"); } }
+        public string PhoneSignatureInfo { get { return _phoneSignatureInfo; } set { _phoneSignatureInfo = value.EmptyOrValue(NumberSignedLabel); OnPropertyChanged(nameof(PhoneSignatureInfo)); } }
         #endregion properties
         #region commands
 
@@ -275,31 +276,31 @@
         /// </summary>
         public void RefreshTranslations()
         {
-            // Each name must match its property exactly. A property added to the Translation
-            // region needs its own line here, or bound views keep showing the old language until
-            // they rebind.
-            OnPropertyChanged("DataPresent");
-            OnPropertyChanged("PleaseScanData");
-            OnPropertyChanged("PleaseScanTicket");
-            OnPropertyChanged("WrongDataWarning");
-            OnPropertyChanged("MissingLabel");
+            // The compiler rejects a misspelled or outdated name here, but it cannot notice one
+            // that is left out. A property added to the Translation region needs its own line, or
+            // bound views keep showing the old language until they rebind.
+            OnPropertyChanged(nameof(DataPresent));
+            OnPropertyChanged(nameof(PleaseScanData));
+            OnPropertyChanged(nameof(PleaseScanTicket));
+            OnPropertyChanged(nameof(WrongDataWarning));
+            OnPropertyChanged(nameof(MissingLabel));
 
             // The "Missing" texts are notified here, but error properties already assigned from
             // them keep their stored text.
-            OnPropertyChanged("FirstNameMissing");
-            OnPropertyChanged("LastNameMissing");
-            OnPropertyChanged("EMailMissing");
-            OnPropertyChanged("StreetMissing");
-            OnPropertyChanged("PhoneNumberMissing");
-            OnPropertyChanged("ZIPCodeMissing");
-            OnPropertyChanged("CityMissing");
-            OnPropertyChanged("CountryMissing");
-            OnPropertyChanged("PhoneSignatureMissing");
+            OnPropertyChanged(nameof(FirstNameMissing));
+            OnPropertyChanged(nameof(LastNameMissing));
+            OnPropertyChanged(nameof(EMailMissing));
+            OnPropertyChanged(nameof(StreetMissing));
+            OnPropertyChanged(nameof(PhoneNumberMissing));
+            OnPropertyChanged(nameof(ZIPCodeMissing));
+            OnPropertyChanged(nameof(CityMissing));
+            OnPropertyChanged(nameof(CountryMissing));
+            OnPropertyChanged(nameof(PhoneSignatureMissing));
 
             // Notifying NumberSignedLabel does not update PhoneSignatureInfo, which holds the copy
             // stored when it was last assigned.
-            OnPropertyChanged("NumberSignedLabel");
-            OnPropertyChanged("PhoneSignatureErrorLabel");
+            OnPropertyChanged(nameof(NumberSignedLabel));
+            OnPropertyChanged(nameof(PhoneSignatureErrorLabel));
         }
         #endregion
     }
